Removing users from a shared hardware package template, or sharing the template with more users, gives no sign that anything is happening. The flyout stays open and the pointer keeps its usual shape until the work ends, so a slow request looks like a click that was missed and invites a second one. While either action runs, the pointer should show that the application is busy. It should return to normal when the work ends, including when it fails, and should stay busy if another such action is still running. Results and flyout closing stay as they are.

Both user actions here are awaited sequences with nothing visible in between. RemoveUserFromTemplateAsync awaits RemoveSelectedUsersFromTemplate, then GetHardwarePackageTemplateAsync, and only then hides the flyout. ShareTemplates awaits AssignUsers and then hides it. Closing the flyout is the only feedback these methods give, and it comes at the very end. Those awaited calls probably go to a server, so the gap can be long enough to notice, and removal waits for two of them in a row.

The obvious shortcut is to hide the flyout first and do the work afterwards. I don't want that: the comment in ShareTemplates says the flyout stays open if AssignUsers throws, and that lets the user try again with the selection still in front of them. Removal behaves the same way, since the hide call is only reached when both awaits succeed. So the flyout keeps its timing and the feedback has to come from something else. Mouse.OverrideCursor with Cursors.Wait fits, because it is part of WPF, needs no markup in either flyout and no new member on the view model, and covers the child window as well as the flyout. The only import it needs is System.Windows.Input.

The override applies to the whole application, so forgetting to clear it would be worse than never setting it. Each method therefore sets the busy state just before a try block and clears it in the finally. An exception from any of the awaited calls still travels to the caller as it does today, but the pointer is normal again by then. The hide call stays after the finally, so it is still skipped on failure. In ShareTemplates the result variable has to be declared ahead of the try so that it can still be returned at the end; the list handed back is the one AssignUsers produces.

A wait cursor does not block clicks, so two actions can overlap. Remembering the previous cursor and putting it back would go wrong there: the second action would remember the wait cursor and, if it finished last, restore it for good. Simply setting null at the end of each action would drop the signal while the other is still working. I count running actions instead and derive the cursor from the count. The count has to be static, because the hardware package window creates one helper for the shared-user flyout and another for the user flyout, and both drive the same application-wide pointer.

Take one removal where the reload is slow. Today the pointer stays an arrow through both awaits and then the flyout closes. With the change the count goes from 0 to 1 and the wait cursor appears before the first await; after the reload the count is 0, the override is null, and the flyout closes. If a share starts while that removal is running, the count reaches 2, drops to 1 when the first one ends with the wait cursor still showing, and clears only at 0. If AssignUsers throws on its own, the count goes 1 then 0, the pointer recovers, and the flyout remains open.

The counter is a plain int without locking. Both methods are probably started from flyout event handlers, and the awaits here do not opt out of the captured context, so the code before and after them should run on the UI thread, which the cursor property needs anyway. One thing still to check is whether AssignUsers or the removal opens a dialog of its own inside the window, since the wait cursor would show over it. The dialog would still accept clicks, so I can live with that.

A test should run on an STA thread with a dispatcher context. It should pin down that the override is Cursors.Wait while an awaited call is pending, that it is null after success and after an exception, and that with two overlapping actions it clears only after the second one ends. It should also confirm that a failed share leaves the flyout open.

@@ -3,12 +3,17 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SydeBex.Wpf.View.Templates.TemplateSharing
 {
     /// <seealso cref="SydeBex.Wpf.View.Templates.TemplateSharing.ITemplateSharingHelper" />
     public class HardwarePackageTemplateSharingHelper : ITemplateSharingHelper
     {
+        // Shared by all instances: each flyout has its own helper, but the cursor override is
+        // application-wide. Only touched on the UI thread.
+        private static int runningOperations;
+
         /// <summary>
         /// Gets the data source.
         /// </summary>
@@ -30,10 +35,19 @@
         /// </summary>
         public async Task RemoveUserFromTemplateAsync()
         {
-            // Removal comes before the reload so the refreshed templates no longer list the
-            // removed users.
-            await HardwarePackageTemplateViewModel.RemoveSelectedUsersFromTemplate();
-            await HardwarePackageTemplateViewModel.GetHardwarePackageTemplateAsync();
+            SetBusy(true);
+            try
+            {
+                // Removal comes before the reload so the refreshed templates no longer list the
+                // removed users.
+                await HardwarePackageTemplateViewModel.RemoveSelectedUsersFromTemplate();
+                await HardwarePackageTemplateViewModel.GetHardwarePackageTemplateAsync();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
             // Hides the flyout hosted by the hardware package window, which must already be set on
             // the view model.
             FlyoutsViewModel.HideFlyoutInChildWindow(HardwarePackageTemplateViewModel.HardwarePackageTemplateWindow);
@@ -50,13 +64,32 @@
         }
 
         /// <summary>
+        /// Counts the running operations and shows the wait cursor while there are any.
+        /// </summary>
+        private static void SetBusy(bool busy)
+        {
+            runningOperations += busy ? 1 : -1;
+            Mouse.OverrideCursor = runningOperations > 0 ? Cursors.Wait : null;
+        }
+
+        /// <summary>
         /// Shares the template.
         /// </summary>
         public async Task<List<string>> ShareTemplates()
         {
             // The flyout closes after AssignUsers finishes; if that call throws, the flyout stays
             // open.
-            List<string> shareResultList= await HardwarePackageTemplateViewModel.AssignUsers();
+            List<string> shareResultList;
+            SetBusy(true);
+            try
+            {
+                shareResultList = await HardwarePackageTemplateViewModel.AssignUsers();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
             FlyoutsViewModel.HideFlyoutInChildWindow(HardwarePackageTemplateViewModel.HardwarePackageTemplateWindow);
 
             return shareResultList;
